A claim that holds more than one reward of the same kind is shown wrongly in the bonus packs modal. Two cash entries overwrite each other's label and fire two particle bursts. Two player entries create two booster packs, leave one on screen and reveal only the last player.

Wanted behaviour:
- Cash amounts are summed into one cash reward, and credits likewise.
- Training appears once.
- Every rewarded player gets its own card. The cards are revealed one after another from a single booster pack, and the proceed button moves on to the next card until the last one has been seen.
- The layout, which today counts every parsed entry, counts each reward kind once.
- An optional counter shows which card is on screen.

Today, Show parses the token into a list of BonusPack objects and dispatches each entry straight to AddCash, AddCredits, AddPlayer or AddTraining. Each of those methods is written as if it runs at most once per modal. AddCash sets cashLabel.text, starts a particle stream toward the top bar, and starts a count tween whose completion either explodes the card pack or shows the proceed button. AddCredits does the same for credits. Nothing in them accumulates, so a second call simply repeats all of it over the first.

Take two cash entries, 100 and 50. Under the present lines, numberOfRewards is 2 and AddCash runs twice. The label ends up showing only the 50, because the second assignment wins. Two bursts of 20 particles fly to the cash button, and two count tweens run side by side. The player is credited 150 on the server, but the modal shows 50.

The player case is worse. AddPlayer overwrites rewardedPlayer and schedules ShowCardPack, so two player entries schedule it twice with the same delay. ShowCardPack instantiates boosterPackPrefab each time and stores the new object in boosterPackObj. By the time the delayed callbacks in ExplodeCardPack read boosterPackObj, it already points at the second pack. The cardPackExplosionHasRun guard lets the explosion run once, so the first pack is never hidden and stays under its own depth-15 camera. Only the second player is ever turned over. With entries [player A, player B], numberOfRewards is 2, so both packs start their camera at y = -3, one of them lingers, and A is never revealed at all.

The fix belongs in Show. Merging has to happen before the Add methods run. Those methods are full presentation routines, so making each one tolerate repeat calls would mean teaching every animation and particle spawn to detect a second call. It is cleaner to fold the list into totals first: a summed cash amount, a summed credits amount, one training flag, and an ordered list of players. Each Add method is then called at most once. Since every player still needs its own card, AddPlayer becomes AddPlayers and takes the whole list. It sets up one booster pack and remembers all the players. It is private, so nothing outside this class depends on the old name or signature.

For training, the level is never used by AddTraining beyond its parameter. Passing the highest level among the training entries is the natural merge and costs nothing.

The calls now run in a fixed order: credits, cash, training, player. The old code followed entry order. I checked that order does not matter for these methods. AddPlayer only reaches ShowCardPack after a delay, and by then Show has finished and both the credits and cash canvas groups are already active if they will be. The completion callbacks of cash, credits and training read canvasGroups[3] much later. Because of that, the reveal sequence does not depend on order.

numberOfRewards feeds the camera offset in ShowCardPack, the lone-training sound in AddTraining, and the extra sound in ExplodeCardPack. All three are really about how many reward groups sit on screen. Keeping it as the raw entry count would give three cash entries and a player a -7 camera start even though only one cash group is visible. I therefore count distinct visible kinds: cash, credits, training and player, each at most once. NONE entries no longer count, which is a visible change for claims that contain them. A NONE entry next to a player used to give an offset of -3 and now gives 0, which matches the single group actually shown. The count now never exceeds 4.

I still base the early Modal.Instance.Hide on bonusPackObj.Count. A claim of only NONE entries keeps its current behaviour: the modal is not hidden, but nothing is shown in it.

To reveal several cards, I keep a list rewardedPlayers and a currentCardIndex. rewardedPlayer stays as the card currently on screen, so TurnCard and PlayTurnOverCardSound keep working unchanged. TurnCard still ends by calling ShowProceedButton 0.4 s after the flip. The proceed click gains a new first branch: while cards remain, it calls ShowNextCard and returns instead of leaving the modal. Only the last card leads to the existing Tactics, Training Camp or plain hide branches.

I considered an automatic advance after each flip. It would give the player no time to read a card, and the button is already the thing the player taps. The existing "Awesome" label still fits as a reaction to each card, so no new localisation key is needed.

ShowNextCard does the following in order:
- advances the index and sets rewardedPlayer to the next player;
- cancels any proceed button tween and snaps the button back to zero scale, so it cannot be tapped again mid-swap;
- fades rarityHolder's canvas group out;
- shrinks the turned card, then destroys it.

Once the turned card is destroyed, it re-enables the card back's Button, which TurnCard had disabled. It then pops the back in with the same 0.3 to 0.95 elastic scale that ExplodeCardPack uses and schedules the same 3 s auto-turn via turnCardTween. From there the next TurnCard behaves exactly like the first one. It cancels the timer, disables the back, generates a new card, fades rarityHolder back in with the new rarity, and flips.

An isSwitchingCard flag is set for the duration of the swap. A second tap arriving before the button is scaled away cannot skip a card or destroy the wrong object.

HasMoreCards is defined as currentCardIndex < rewardedPlayers.Count - 1. With no players the list is empty, the right-hand side is -1, and the check is false. With one player it is 0 < 0, also false. So the proceed click behaves as before unless at least two players were rewarded. The button only becomes visible through TurnCard whenever the player group is active. Cash, credits and training all skip ShowProceedButton in that case, so the new branch cannot fire before the first card has been turned.

The optional counter is a public TextMeshProUGUI field, cardCounterLabel. It is null-checked, so existing prefabs that do not wire it keep working. It is shown only when more than one player is rewarded, with text like 2/3, and is updated when the first card back appears in ExplodeCardPack and on every swap.

Several comments become false and need mending:
- the Show comment claiming numberOfRewards counts every parsed entry including NONE ones;
- the ShowCardPack offset comment, which talks about reward counts and counts up to 4 and beyond;
- the AddTraining sound note;
- the two TurnCard comments, which should now say each card turns once and that the button leads to the next card while cards remain.

The retention-day block at the end of Show is untouched. SAVEDPLAYER is still set during parsing exactly as before.

Under the new lines, [cash 100, cash 50] gives one cash group labelled with 150, one particle burst, one count tween, and numberOfRewards 1. [player A, player B] gives numberOfRewards 1, a single booster pack starting at camera y = 0, A's card back after the explosion with the counter at 1/2, and then A turned over. Pressing proceed swaps in B's card back with 2/2, B is turned over, and the next press goes to Tactics.

A test should check several things:
- the summed label for repeated cash and repeated credits;
- that exactly one booster pack child is instantiated for two players;
- that the proceed click with two players leaves the modal open after the first card and hides it after the second;
- that a claim with one player and one cash entry still explodes the pack from the cash completion callback and never shows a counter.

@@ -267,6 +267,22 @@
     /// </summary>
     private Player rewardedPlayer;
     /// <summary>
+    /// All rewarded players of this claim, revealed one card at a time in parse order.
+    /// </summary>
+    private List<Player> rewardedPlayers = new List<Player>();
+    /// <summary>
+    /// Index in rewardedPlayers of the card currently on screen.
+    /// </summary>
+    private int currentCardIndex;
+    /// <summary>
+    /// True while one card is being swapped for the next, so the proceed button cannot skip a card.
+    /// </summary>
+    private bool isSwitchingCard;
+    /// <summary>
+    /// Optional label that shows which card is on screen, for example 2/3. Only shown with more than one player reward.
+    /// </summary>
+    public TextMeshProUGUI cardCounterLabel;
+    /// <summary>
     /// Main proceed button.
     /// </summary>
     public MainButton proceedButton;
@@ -302,6 +318,17 @@
     {
 
         proceedButton.ButtonClick = ()=>{
+
+            // While more player cards are waiting, the button brings up the next card instead
+            // of leaving the modal. Taps during a card swap are ignored.
+            if (HasMoreCards())
+            {
+                if (!isSwitchingCard)
+                {
+                    ShowNextCard();
+                }
+                return;
+            }
             
             if (canvasGroups[3].gameObject.activeSelf)
             {
@@ -334,34 +361,82 @@
     public void Show(JToken bonusPacks, bool countDownValues = true)
     {
 
-        // numberOfRewards counts every parsed entry, including NONE ones, and it has to be set
-        // before the Add methods run because AddTraining and ShowCardPack branch on it.
+        // Entries of the same kind are merged first: cash and credits amounts are summed into one
+        // group each, training is shown once with its highest level, and every player is queued
+        // for its own card. numberOfRewards counts the reward groups that end up on screen, so
+        // each kind counts once and NONE entries do not count. It has to be set before the Add
+        // methods run because AddTraining and ShowCardPack branch on it.
         List<BonusPack> bonusPackObj = BonusPack.CreateListFromJToken(bonusPacks);
 
-        numberOfRewards = bonusPackObj.Count;
         countsDownValues = countDownValues;
 
+        long totalCash = 0;
+        long totalCredits = 0;
+        bool hasCash = false;
+        bool hasCredits = false;
+        bool hasTraining = false;
+        int highestTrainingLevel = 0;
+        List<Player> players = new List<Player>();
+
         foreach (BonusPack s in bonusPackObj)
         {
             switch (s.type)
             {
                 case BonusPack.Type.CASH:
-                    AddCash(s.amount);
+                    hasCash = true;
+                    totalCash += s.amount;
                     break;
 
                 case BonusPack.Type.CREDITS:
-                    AddCredits(s.amount);
+                    hasCredits = true;
+                    totalCredits += s.amount;
                     break;
 
                 case BonusPack.Type.PLAYER:
-                    AddPlayer(s.player);
+                    players.Add(s.player);
                     break;
 
                 case BonusPack.Type.TRAINING:
-                    AddTraining(s.trainingLevel);
+                    hasTraining = true;
+                    highestTrainingLevel = Math.Max(highestTrainingLevel, s.trainingLevel);
                     break;
 
             }
+        }
+
+        numberOfRewards = 0;
+        if (hasCash)
+        {
+            numberOfRewards++;
+        }
+        if (hasCredits)
+        {
+            numberOfRewards++;
+        }
+        if (hasTraining)
+        {
+            numberOfRewards++;
+        }
+        if (players.Count > 0)
+        {
+            numberOfRewards++;
+        }
+
+        if (hasCredits)
+        {
+            AddCredits(totalCredits);
+        }
+        if (hasCash)
+        {
+            AddCash(totalCash);
+        }
+        if (hasTraining)
+        {
+            AddTraining(highestTrainingLevel);
+        }
+        if (players.Count > 0)
+        {
+            AddPlayers(players);
         }
 
         // With no rewards the modal is hidden at once, but the proceed button setup below still
@@ -525,8 +600,8 @@
     /// <param name="trainingLevel">Training level.</param>
     void AddTraining(int trainingLevel)
     {
-        // The training sound plays only when training is the only reward, to avoid overlapping the
-        // cash or credits sounds.
+        // The training sound plays only when training is the only reward group shown, to avoid
+        // overlapping the cash or credits sounds.
         if (numberOfRewards == 1)
         {
             LeanTween.delayedCall(startDelay, delegate ()
@@ -555,15 +630,18 @@
         };
     }
     /// <summary>
-    /// Adds the player.
-    /// </summary>
-    /// <param name="player">Player.</param>
-    void AddPlayer(Player player)
-    {
-        // rewardedPlayer is kept for TurnCard, and the button is moved down so it sits below the
-        // card.
+    /// Adds the rewarded players. They share one booster pack and are revealed one card at a time.
+    /// </summary>
+    /// <param name="players">Players, in the order they were parsed.</param>
+    void AddPlayers(List<Player> players)
+    {
+        // rewardedPlayer is the card currently on screen and is kept for TurnCard. The button is
+        // moved down so it sits below the card. Only one booster pack is created however many
+        // players there are.
         canvasGroups[3].gameObject.SetActive(true);
-        rewardedPlayer = player;
+        rewardedPlayers = new List<Player>(players);
+        currentCardIndex = 0;
+        rewardedPlayer = rewardedPlayers[0];
         proceedButton.transform.localPosition = new Vector2(0, -300);
         LeanTween.delayedCall(startDelay*0.5f + 0.1f, delegate () {
             ShowCardPack();
@@ -575,9 +653,10 @@
     /// </summary>
     void ShowCardPack()
     {
-        // This is the vertical camera offset for the booster pack, based on the reward count. For
-        // example, 3 rewards start the camera at y = -5.5, and ExplodeCardPack then tweens it to
-        // 0. Counts outside 1 to 4 use 0.
+        // This is the vertical camera offset for the booster pack, based on the number of reward
+        // groups shown (each kind counts once, however many entries or players it has). For
+        // example, 3 groups start the camera at y = -5.5, and ExplodeCardPack then tweens it to
+        // 0. There are at most 4 groups; any other count uses 0.
         float cameraOffsetY = 0;
         switch (numberOfRewards)
         {
@@ -662,6 +741,7 @@
                     LeanTween.rotate(cardGlow1, new Vector3(0, 0, -720), 64).setLoopClamp();
                     LeanTween.rotate(cardGlow2, new Vector3(0, 0, 720), 64).setLoopClamp();
                     cardBackside.SetActive(true);
+                    UpdateCardCounter();
                     cardBackside.transform.localScale = new Vector2(0.3f, 0.3f);
                     LeanTween.scale(cardBackside, new Vector3(0.95f, 0.95f, 0.95f), 0.4f).setEase(LeanTweenType.easeOutElastic);
                     turnCardTween = LeanTween.delayedCall(3.0f, delegate() {
@@ -685,7 +765,8 @@
     int turnCardTween;
     /// <summary>
     /// This can be reached by tapping the card back or by the 3 s timer. The pending timer is
-    /// cancelled and the button disabled so the card turns only once.
+    /// cancelled and the button disabled so each card turns only once. ShowNextCard enables it
+    /// again for the next card.
     /// </summary>
     public void TurnCard()
     {
@@ -701,7 +782,8 @@
             PlayTurnOverCardSound(rewardedPlayer);
         });
         // The back shrinks to zero width and then the front grows from 0.1 to 0.95 width, which
-        // reads as a flip. The proceed button appears 0.4 s after the flip.
+        // reads as a flip. The proceed button appears 0.4 s after the flip. While more cards are
+        // waiting, pressing it brings up the next card instead of closing the modal.
         LeanTween.scaleX(cardBackside, 0.0f, turnSpeed).setEase(LeanTweenType.easeInExpo).onComplete = delegate ()
         {
             generatedPlayerCard.transform.localScale = new Vector3(0.1f, 0.95f, 0.95f);
@@ -714,6 +796,64 @@
     }
 
     /// <summary>
+    /// True when at least one rewarded player has not had its card shown yet.
+    /// </summary>
+    bool HasMoreCards()
+    {
+        return currentCardIndex < rewardedPlayers.Count - 1;
+    }
+
+    /// <summary>
+    /// Replaces the turned card with the back of the next rewarded player's card. The new back
+    /// turns the same way as the first one: by tapping it or after 3 s.
+    /// </summary>
+    void ShowNextCard()
+    {
+        isSwitchingCard = true;
+        currentCardIndex++;
+        rewardedPlayer = rewardedPlayers[currentCardIndex];
+
+        // The button is hidden again until the next card has been turned.
+        LeanTween.cancel(proceedButton.gameObject);
+        proceedButton.gameObject.transform.localScale = Vector3.zero;
+
+        LeanTween.alphaCanvas(rarityHolder.GetComponent<CanvasGroup>(), 0f, 0.2f);
+
+        PlayerCardController2D oldCard = generatedPlayerCard;
+        LeanTween.scale(oldCard.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInExpo).onComplete = delegate () {
+            Destroy(oldCard.gameObject);
+
+            ConfigManager.Instance.soundConfig.youthPackExplodes.Play();
+            cardBackside.GetComponent<Button>().interactable = true;
+            cardBackside.transform.localScale = new Vector2(0.3f, 0.3f);
+            LeanTween.scale(cardBackside, new Vector3(0.95f, 0.95f, 0.95f), 0.4f).setEase(LeanTweenType.easeOutElastic);
+            UpdateCardCounter();
+            isSwitchingCard = false;
+            turnCardTween = LeanTween.delayedCall(3.0f, delegate() {
+                TurnCard();
+            }).id;
+        };
+    }
+
+    /// <summary>
+    /// Shows the position of the current card, for example 2/3, when more than one player is
+    /// rewarded. The label is optional and stays hidden for a single player.
+    /// </summary>
+    void UpdateCardCounter()
+    {
+        if (cardCounterLabel == null)
+        {
+            return;
+        }
+        bool showCounter = rewardedPlayers.Count > 1;
+        cardCounterLabel.gameObject.SetActive(showCounter);
+        if (showCounter)
+        {
+            cardCounterLabel.text = (currentCardIndex + 1) + "/" + rewardedPlayers.Count;
+        }
+    }
+
+    /// <summary>
     /// Plays sounds when visulizing the player.
     /// </summary>
     /// <param name="playerInfo"></param>
